When a web page cannot be opened, the program shows a bare box holding only the system's error text: no title, no icon, no mention of which address failed. The user cannot tell what went wrong or carry on. The box should carry the program's name and a warning icon, say that the page could not be opened, give the address and the reason, and offer to copy the address for use in a browser. The console message for a failed file search should likewise name the directory. Texts should be German for German users, English otherwise.

Both failure branches of startInternet end in the same kind of call: MessageBox.Show(w.Message) in one and MessageBox.Show(ex.Message) in the other. That overload takes only a text, so the box has an empty title bar and no icon, and its whole content is whatever sentence the exception carries. Nothing in it ties the sentence to the action the user just took.

The missing piece is context, and the method has that context to hand. It knows the address and it knows that the action was opening a page. The exception often knows neither in words a user would understand. A sentence such as "Access is denied" is accurate and still useless when it stands alone, because the user has no idea what access was meant.

The directory search has the same weakness on a smaller scale. Its catch writes e.Message to the console and nothing else. Some file system messages include the path, but others, such as a drive that is not ready, typically do not. Since the search calls itself for each subdirectory and each call catches its own exceptions, startDirecotry at that point is exactly the directory that failed, so naming it costs nothing and is precise.

For the dialog I want one place that composes and shows it, rather than two longer MessageBox.Show calls that can drift apart. ShowOpenFailed takes the address and the reason, and both catch blocks call it. The condition on w.ErrorCode stays as it stands, so which Win32Exception is shown and which is swallowed does not change; only the look and wording of the box do.

The title comes from Application.ProductName, which belongs to Windows Forms and saves me from writing a program name into this class. MessageBoxIcon.Warning fits better than the error icon: the program itself carries on, and only an external page is out of reach.

Naming the address in the box is helpful, but retyping a long one is tedious. So the box ends with a question whether to copy the address to the clipboard, with Yes and No buttons. Someone whose default browser is badly set up can then paste it into another one. The alternative would be a custom form with a selectable link, which is a lot of layout for a rare situation.

Copying can fail too, for example when another program holds the clipboard or when the calling thread is not suited to clipboard access. CopyAddress therefore catches Exception, in the same way as the launch does, and shows a second box that again contains the address. That matters because callers such as the welcome picture and the main form simply call startInternet and, as far as I can infer, expect no exception from a failed launch.

An empty address needs its own treatment. The welcome picture passes a value from the configuration, which could conceivably be blank, and a launch without a name probably throws an InvalidOperationException that lands in the general catch. Offering to copy nothing would be silly, and Clipboard.SetText rejects an empty string. In that case the text says that no address is set and the box has a single OK button.

The texts have to suit the user's language. The yes and no texts of this program come from its resources, and new resource entries would be the other natural home for these sentences. That would mean extending the resource file of every language for a handful of lines used only here, so I keep German and English pairs as constants beside the code and choose by CultureInfo.CurrentUICulture. Checking TwoLetterISOLanguageName covers Austrian and Swiss German as well as de-DE. If the program switches language by some other route than the UI culture, that still has to be checked.

The reason itself remains the text of the exception, and the system chooses its language. On a mixed setup the frame can be German and the reason English. I accept that, because translating system errors is hopeless and hiding them would remove the one detail support can use. Addresses and paths are passed as arguments to string.Format and never as the format, so braces inside them do no harm.

Take a German user interface, some address and the reason "Access is denied". Under the present lines the box shows only "Access is denied", untitled. Under the new ones the title is the product name, the first line is "Die Internetseite konnte nicht geöffnet werden.", then come "Adresse: " with the address and "Grund: Access is denied", and last the question about the clipboard. With an empty address the second part reads "Es ist keine Adresse hinterlegt." and no question follows.

For the search, take a start directory D:\Meteo and an exception saying "The device is not ready." under an English interface. Today the console line is just that sentence. Afterwards it is: The directory "D:\Meteo" could not be searched completely: The device is not ready. I write "completely" on purpose, since matches found before the failure are kept, as the comment above the loop says. That comment also has to mention the directory now, and the description at the top of the class needs to say that the public methods stand alone, because startInternet now leans on private helpers.

Callers need no adjustment. The method names and parameters they use are untouched, and startInternet still returns only after the box is closed, as it does with any modal message box. What they will notice is that the box now asks a question when there is an address, and that choosing Yes replaces the clipboard content. Nothing touches the clipboard without that consent.

The search message is the easiest part to pin down in a test: redirect the console output, set the UI culture to de-DE and then to en-US, call FindFiles on a directory that does not exist, and check the beginning of the line including the directory name. The wording before the reason should be asserted, since the system's own text for a missing directory may already contain the path. The dialog is better checked by hand in three cases: a failing address answered with Yes, the same answered with No, and an empty address, which must show only OK.

@@ -1,13 +1,15 @@
 /*
  * Static helpers for file names, paths, recursive file search, opening a URL, converting between
- * numbers and culture-independent text, and turning a bool into a yes/no text. Each method stands
- * alone and shares no state with the others.
+ * numbers and culture-independent text, and turning a bool into a yes/no text. Each public method
+ * stands alone and shares no state with the others. Failure messages are worded in German or
+ * English, depending on the current UI culture.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,22 @@
 {
     public static class FileFunctions
     {
+        // Texts of the failure messages: German for a German user interface, English for any other.
+        private const string OpenFailedGerman = "Die Internetseite konnte nicht geöffnet werden.";
+        private const string OpenFailedEnglish = "The web page could not be opened.";
+        private const string AddressGerman = "Adresse: {0}";
+        private const string AddressEnglish = "Address: {0}";
+        private const string NoAddressGerman = "Es ist keine Adresse hinterlegt.";
+        private const string NoAddressEnglish = "No address is set.";
+        private const string ReasonGerman = "Grund: {0}";
+        private const string ReasonEnglish = "Reason: {0}";
+        private const string CopyQuestionGerman = "Möchten Sie die Adresse in die Zwischenablage kopieren?";
+        private const string CopyQuestionEnglish = "Do you want to copy the address to the clipboard?";
+        private const string CopyFailedGerman = "Die Adresse konnte nicht kopiert werden.";
+        private const string CopyFailedEnglish = "The address could not be copied.";
+        private const string SearchFailedGerman = "Das Verzeichnis \"{0}\" konnte nicht vollständig durchsucht werden: {1}";
+        private const string SearchFailedEnglish = "The directory \"{0}\" could not be searched completely: {1}";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetExeName()
         {
@@ -80,8 +98,9 @@
             try
             {
                 // Depth-first: a directory's own matches are added before those of its
-                // subdirectories. If any step throws, the message goes to the console, the rest of
-                // that subtree is skipped, and results gathered so far are kept.
+                // subdirectories. If any step throws, the directory and the reason go to the
+                // console, the rest of that subtree is skipped, and results gathered so far are
+                // kept.
                 var files = Directory.GetFiles(startDirecotry, searchPattern);
                 for (int f = 0; f < files.Length; ++f) resultList.Add(files[f]);
                 var directories = Directory.GetDirectories(startDirecotry);
@@ -91,7 +110,11 @@
                     DirFileSearch(currentDir, searchPattern, ref resultList);
                 }
             }
-            catch (Exception e) { Console.WriteLine(e.Message); }
+            catch (Exception e)
+            {
+                string format = SelectText(SearchFailedGerman, SearchFailedEnglish);
+                Console.WriteLine(string.Format(format, startDirecotry, e.Message));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,12 +129,70 @@
                 // Only this one error code is shown to the user; any other Win32Exception is
                 // swallowed silently.
                 if (unchecked((int)0x80004005) == w.ErrorCode)
-                    MessageBox.Show(w.Message);
+                    ShowOpenFailed(url, w.Message);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-            }
+                ShowOpenFailed(url, ex.Message);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowOpenFailed(string url, string reason)
+        {
+            string message = BuildFailureText(SelectText(OpenFailedGerman, OpenFailedEnglish), url, reason);
+
+            // Without an address there is nothing to copy, so the box only informs.
+            if (string.IsNullOrEmpty(url))
+            {
+                MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            message = message + Environment.NewLine + Environment.NewLine
+                + SelectText(CopyQuestionGerman, CopyQuestionEnglish);
+            DialogResult answer = MessageBox.Show(message, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+                CopyAddress(url);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CopyAddress(string url)
+        {
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (Exception ex)
+            {
+                // Another program may hold the clipboard. The box repeats the address so that it
+                // can still be read.
+                string message = BuildFailureText(SelectText(CopyFailedGerman, CopyFailedEnglish), url, ex.Message);
+                MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildFailureText(string headline, string url, string reason)
+        {
+            // What failed comes first, then the address and the reason given by the system.
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(headline);
+            text.AppendLine();
+            if (string.IsNullOrEmpty(url))
+                text.AppendLine(SelectText(NoAddressGerman, NoAddressEnglish));
+            else
+                text.AppendLine(string.Format(SelectText(AddressGerman, AddressEnglish), url));
+            text.Append(string.Format(SelectText(ReasonGerman, ReasonEnglish), reason));
+            return text.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string SelectText(string german, string english)
+        {
+            // The two-letter name also covers regional variants such as de-AT and de-CH.
+            bool isGerman = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de";
+            return isGerman ? german : english;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
